When an assistant reaches its top level, its card still shows an upgrade cost. The figure comes from the current level's upgrade row, but there is no next level to buy, so it suggests an upgrade that cannot happen. Only the red point is cleared today. At the top level the card should drop the cost and show a clear max-level marker instead. Prefabs that have no marker assigned should keep working and simply hide the cost. Locked cards and the returned red-point flag should behave as they do now.

Today `Init` loads the upgrade row for the current level into `upConfig` and the row for the next level into `nextUpConfig`. The comment above those reads says a null next row marks the top level. In the unlocked branch the code always activates `upCostGO` and writes `""+upConfig.UpCostMon` into `upCostText`. It then checks coin against that cost to light the red point, sets the work or rest icon, and only at the end, when `nextUpConfig==null`, switches the red point back off. It also sets `lockGO` inactive again there, which the branch already did at its start.

So at the top level the card ends up with no red point, but the cost is still on screen. That number belongs to a level step that does not exist, and nothing on the card tells the player the assistant is finished. That is the gap. The top level is only handled as an exception to the red point, and the rest of the card never learns about it.

I want the top-level state decided once, right after the two upgrade rows are read. I'll add a private `isMaxLevel` field, set from `nextUpConfig == null` next to the existing lookups. The existing comment stays accurate because a null next row is still what marks the top level. Each part of the unlocked branch can then use that one flag. The alternative is to add more cleanup inside the trailing `nextUpConfig==null` block, such as hiding `upCostGO` there. That would keep the show-then-undo pattern and spread the top-level rule across two places, so I prefer the flag.

For the visible marker I'll add a public `maxLevelGO` field, since the card's widgets are all public serialized references like `lockGO` and `redPoint`. Existing prefabs will not have it assigned. The card is probably instantiated from the `Prefabs/UI/AssistUiItem` prefab and refreshed through `Init`, so the marker must be optional. A small private helper that activates or deactivates `maxLevelGO` only when it is assigned covers both cases. Without a marker the card still hides the cost at the top level, and once a designer wires one up it appears with no code change.

In the unlocked branch, `upCostGO.SetActive(true)` becomes `upCostGO.SetActive(!isMaxLevel)`. The cost text is written only when there is a next level, and the marker is set from the same flag. The red-point condition becomes `!isMaxLevel&&MainPlayManager.playData.coin>=upConfig.UpCostMon&&!isShortEmploy`, so the red point is never lit and then taken back. With that, the trailing `nextUpConfig==null` block has nothing left to do and can go. The `lockGO` and `redPoint` resets it held are already done at the top of the branch, and `isRed` starts false and is only set true inside the guarded condition. I'll update the comment about the coin rule to say that a next level is also required, and move the remark about the top level having nothing to upgrade up to where the cost is decided.

The locked branch needs one addition. `Init` can run again on the same card, for example when the page refreshes. A card that was shown at the top level and is later shown locked would otherwise keep its marker next to the black silhouette. So the locked branch turns the marker off right where it hides `upCostGO`, and its comment now lists the marker among the things a locked card hides. The unlocked branch always sets the marker one way or the other, so no path leaves it in a stale state.

Here is an example. Take assistant id 3 at level 2 with rows "3_2" and "3_3" present, 500 coin, and a `UpCostMon` of 500 on "3_2", not short-employed. Today the card shows "500", lights the red point and returns true. With the new lines `isMaxLevel` is false, so the cost is shown as "500", the marker is off, and the red point lights because 500 >= 500. `Init` returns true. Nothing changes for an assistant that can still level up.

Now suppose the same assistant sits at level 5 and "3_6" has no row, while "3_5" carries a `UpCostMon` of 800. Today the card shows "800". If coin is at least 800 the red point goes on and then off again, and `Init` returns false. With the new lines `isMaxLevel` is true, `upCostGO` is inactive, the marker is active if assigned, the red point is never switched on, and `Init` still returns false. The returned flag, which callers probably use to build a tab-level red point, is the same in both cases.

Short employment interacts as before. A short-employed assistant goes through the unlocked branch even when `data.isLock` is set. It shows the work icon and never gets the coin red point. At the top level it now also hides the cost and shows the marker, which is right, because short employment says nothing about whether another level exists. The work and rest icon logic between the two edited spots is untouched.

A few details stay as they are on purpose. `upCostText` keeps whatever it last held when the cost is hidden, which is harmless because its parent is inactive. `Start`, `DealClick` and the `LockTipPage` hand-off are unaffected, so whatever that page does at the top level remains its own business. `ChangeDataAsset` still runs before any of this and still ignores a missing skeleton. No names that other code may use change. `Init` keeps its signature and return meaning, and the new public field is additive.

A test should pin down four things. First, an unlocked card whose next row is missing hides `upCostGO`, activates an assigned `maxLevelGO`, leaves `redPoint` off and returns false, even when coin far exceeds `UpCostMon`. Second, the same situation with `maxLevelGO` unassigned does not throw and still hides the cost. Third, a card at the top level that is then given locked, non-short-employed data turns the marker off again. Fourth, the 500 against 500 case below the top level still returns true with the cost shown and the marker off, so the inclusive comparison is preserved.

The scope is the header comment, the two new fields, setting the flag after the lookups, the locked branch, the cost and red-point logic, removing the old top-level block, and the small marker helper. Every piece serves the single aim of making the top level a visible card state rather than a red-point exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one assistant card. Init reads the assistant's static config and the upgrade rows for its
  * current and next level, then sets the lock, cost, work or rest icon and red point, and returns
- * whether the red point is on. Clicking the card opens LockTipPage with the same AssistData.
+ * whether the red point is on. At the top level the upgrade cost is hidden and an optional
+ * max-level marker is shown instead. Clicking the card opens LockTipPage with the same AssistData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 
     public GameObject lockGO;
     public GameObject redPoint;
+    /// <summary>
+    /// Optional marker shown in place of the upgrade cost once the assistant has no next level.
+    /// Prefabs that leave it unassigned simply hide the cost at the top level.
+    /// </summary>
+    public GameObject maxLevelGO;
 
     public AssistData data;
     AssistantConfig config;
@@ -32,6 +38,11 @@
     /// the lock or an upgrade red point.
     /// </summary>
     bool isShortEmploy;
+    /// <summary>
+    /// Set in Init when no upgrade row exists for the next level. A top-level assistant shows no
+    /// upgrade cost and never shows an upgrade red point.
+    /// </summary>
+    bool isMaxLevel;
     // Use this for initialization
     void Start () {
         CSingleton<AudioManager>.Instance.BtClick();
@@ -50,16 +61,18 @@
         // "3_3" for the next level, and a null next row marks the top level.
         upConfig = CSingleton<StaticData>.Instance.GetInfo<UpAssisConfig>(config.Id + "_" + data.level);
         nextUpConfig= CSingleton<StaticData>.Instance.GetInfo<UpAssisConfig>(config.Id + "_" + (data.level+1));
+        isMaxLevel = nextUpConfig == null;
         ChangeDataAsset(config.UiImg);
         nameTF.text = config.Name;
         isShortEmploy = CSingleton<GameManager>.Instance.assistShortEmploy[data.id];
-        // Locked assistants show a black silhouette with no cost or state icon, and the red point
-        // is on.
+        // Locked assistants show a black silhouette with no cost, max-level marker or state icon,
+        // and the red point is on.
         if (data.isLock&&!isShortEmploy)
         {
             lockGO.SetActive(true);
             mainImg.color = Color.black;
             upCostGO.SetActive(false);
+            SetMaxLevelMark(false);
             workImg.gameObject.SetActive(false);
             restImg.gameObject.SetActive(false);
             isRed = true;
@@ -69,12 +82,18 @@
 
             lockGO.SetActive(false);
             mainImg.color = Color.white;
-            upCostGO.SetActive(true);
-            upCostText.text = ""+upConfig.UpCostMon;
+            // At the top level there is nothing to upgrade, so the cost gives way to the max-level
+            // marker.
+            upCostGO.SetActive(!isMaxLevel);
+            if (!isMaxLevel)
+            {
+                upCostText.text = ""+upConfig.UpCostMon;
+            }
+            SetMaxLevelMark(isMaxLevel);
             redPoint.SetActive(false);
-            // The upgrade red point needs coin at least equal to the current row's UpCostMon, e.g.
-            // 500 coin against a cost of 500 lights it.
-            if (MainPlayManager.playData.coin>=upConfig.UpCostMon&&!isShortEmploy)
+            // The upgrade red point needs a next level and coin at least equal to the current row's
+            // UpCostMon, e.g. 500 coin against a cost of 500 lights it.
+            if (!isMaxLevel&&MainPlayManager.playData.coin>=upConfig.UpCostMon&&!isShortEmploy)
             {
                 isRed = true;
                 redPoint.SetActive(true);
@@ -88,16 +107,19 @@
                 workImg.gameObject.SetActive(false);
                 restImg.gameObject.SetActive(true);
             }
-            // At the top level there is nothing to upgrade, so the red point set above is cleared
-            // again.
-            if (nextUpConfig==null)
-            {
-                lockGO.SetActive(false);
-                isRed = false;
-                redPoint.SetActive(false);
-            }
         }
         return isRed;
+    }
+    /// <summary>
+    /// Shows or hides the max-level marker. Prefabs without one assigned keep working and only
+    /// lose the marker.
+    /// </summary>
+    void SetMaxLevelMark(bool show)
+    {
+        if (maxLevelGO != null)
+        {
+            maxLevelGO.SetActive(show);
+        }
     }
     private bool ChangeDataAsset(string assetName)
     {
